The test for reference event steps checks everything in one long run: the parameters of a constructor step, those of a method step, how the two steps are linked, and what renaming an output does. The first failure hides everything after it, and the test name does not say which rule broke. There is also only one stored name in play, so a rename that rewrote every step would still pass. Please give each behaviour its own test, keep every existing check, and cover a rename when another step reads a different name. After a rename, the link should also be checked from the reading step.

The present test, StepsListParametersAndOutputsAndPassRenamesToTheStepsThatReadThem, says in its own name that it does too much. It creates an event, builds a step from the Counter constructor, checks its parameters, stores the new instance as "counter", builds a step for Add, checks that one too, then checks links in both directions and finally edits a clone. These are four separate rules sharing one body.

The cost shows when something breaks. xUnit stops a fact at its first failed assertion, so if the parameter list of the constructor step stopped being "start" and "new", nobody would learn whether linking or renaming still worked. The report would also carry a name that mentions parameters, outputs and renames together, which sends the reader into the body to find the real culprit.

The second weakness is about what the checks can prove. The event only ever holds two steps, and both use the name "counter". GatherDependants().Values.Single() returning the Add step is reassuring, but the Add step is also the only other step in the event. An implementation that treated every other step as a dependant would pass. The same goes for the rename: an ApplyRenames that wrote "total" into every InstanceCall would satisfy the final equality.

So I want two things: split the body along its natural seams, and add a case with two independent pairs of steps. Both need the same setup, a constructor step that stores a name and an Add step that calls through it. I put that into a private static helper, AddLinkedSteps, which takes the event, the name, and hands back both steps through out parameters. The name is an argument because the new case needs the pair twice with different names.

I considered having the helper create and return the event as well, which would save a line in each test. That does not work for the new case, where two pairs have to live in the same event; otherwise the isolation would be trivial. I also considered a shared fixture or fields set in the constructor, but the rename tests modify steps and replace one in the event, so locals built per test are easier to follow and leave nothing to carry over.

The constructor test stays outside the helper. Today its two assertions run before any instance is stored and before the step joins an event, and I want to keep exactly that state. It therefore keeps building its own step directly and simply loses the event it no longer needs. The explanation that storing under a name makes an output moves with the assignment into the helper.

The method step test does go through the helper, so the Add step is in an event with its InstanceCall set when its parameters and Description are read, as it is now. The expected Description is "counter.Add(amount, text)", which includes the instance name, so that setup matters. I probably could check the parameters on a loose step, but I would have to confirm that the description does not lean on the event, and there is no gain in trying.

The link test takes over the GetOutputs check and both Assert.Same checks unchanged. The clone test keeps its own checks and gains one. At present it asks the clone for its dependants after the rename, but never asks the Add step what it depends on. Since the link is checked in both directions before the rename, it should be afterwards too: add.GatherDependancies() should give the clone, not the step it replaced. This relies on the lookup going by stored name within the event, which is probably how it works, given that the clone's side already resolves.

For the new case, take one event with a pair on "counter" and a pair on "other". Before any rename, the first constructor step should have the first Add step as its only dependant, and the second should have the second. With four steps present, Single() finally says something, because a lookup that ignored names would return more than one value and throw. Under the present test, with just two steps, that same faulty lookup would pass.

Then the first constructor step is cloned, its stored name becomes "total", the pair "counter" to "total" is recorded, the clone replaces index 0 and ApplyRenames runs. The first Add step should read "total" and the second should still read "other". If the rename were applied blindly, the second would read "total" and the equality would fail; today's data has no second reader, so the same mistake goes unnoticed. I also check that the "other" pair is still linked afterwards.

The clone sequence appears in both rename tests. I leave it written out, because the order of editing, replacing and then applying is itself what the existing comment points at, and folding it into a helper would hide it. I leave out two steps reading the same name: that is a different question, and I would first want to check how the gathered dependants are keyed before pinning an expectation to it.

Nothing outside the tests changes. The single long test name gives way to five narrower ones, so anyone filtering runs by the old name has to adjust. I declare the step locals ahead of the helper call instead of inline, so the tests do not depend on a newer language version than the project may use. The opening comment describes what the file covers, so it gains the new guarantee that steps reading another name are left alone.

@@ -3,7 +3,7 @@
  * instance types match, how a TypeCache filters an assembly's types and members, and how steps
  * built from reflected constructors and methods are linked through the names their instances are
  * stored under. Renaming an output on an edited clone then carries the new name into the steps
- * that read it.
+ * that read it, and leaves the steps that read another name alone.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,23 @@
             public Counter(int start) { Total = start; }
             public int Total { get; set; }
             public int Add(int amount, out string text) { Total += amount; text = Total.ToString(); return Total; }
+        }
+
+        /// <summary>
+        /// Adds a step that stores a new Counter under the given name, then a step that calls Add
+        /// through that name.
+        /// </summary>
+        private static void AddLinkedSteps(SourceCode.Workflow.ReferenceEvent.ReferenceEvent referenceEvent, string name, out ReferenceEventStep create, out ReferenceEventStep add)
+        {
+            create = RuntimeMethodInformation.FromMethodBase(typeof(Counter).GetConstructor(new[] { typeof(int) })).CreateStep(null);
+            // Storing the new instance under a name makes it an output that later steps can call
+            // through.
+            create.Parameters[1].StoreInstance = name;
+            referenceEvent.EventItem.Steps.Add(create);
+
+            add = RuntimeMethodInformation.FromMethodBase(typeof(Counter).GetMethod("Add")).CreateStep(new RuntimeTypeInformation(typeof(Counter)));
+            add.InstanceCall = name;
+            referenceEvent.EventItem.Steps.Add(add);
         }
 
         [Fact]
@@ -58,22 +75,21 @@
         }
 
         [Fact]
-        public void StepsListParametersAndOutputsAndPassRenamesToTheStepsThatReadThem()
+        public void ConstructorStepListsItsParametersAndTheCreatedInstance()
         {
-            var referenceEvent = new SourceCode.Workflow.ReferenceEvent.ReferenceEvent();
             ReferenceEventStep create = RuntimeMethodInformation.FromMethodBase(typeof(Counter).GetConstructor(new[] { typeof(int) })).CreateStep(null);
             // A constructor step gets an extra parameter named "new" after "start", which holds
             // the created instance.
             Assert.Equal(new[] { "start", "new" }, create.Parameters.Select(x => x.Name));
             Assert.Contains(create.BeforeProperties, x => x.Name == "Total" && x.AllowRetrieve);
-            // Storing the new instance under "counter" makes it an output that later steps can
-            // call through.
-            create.Parameters[1].StoreInstance = "counter";
-            referenceEvent.EventItem.Steps.Add(create);
+        }
 
-            ReferenceEventStep add = RuntimeMethodInformation.FromMethodBase(typeof(Counter).GetMethod("Add")).CreateStep(new RuntimeTypeInformation(typeof(Counter)));
-            add.InstanceCall = "counter";
-            referenceEvent.EventItem.Steps.Add(add);
+        [Fact]
+        public void MethodStepListsItsParametersThenTheReturnValue()
+        {
+            var referenceEvent = new SourceCode.Workflow.ReferenceEvent.ReferenceEvent();
+            ReferenceEventStep create, add;
+            AddLinkedSteps(referenceEvent, "counter", out create, out add);
 
             // The return value is listed last, after the plain parameter and the out parameter.
             Assert.Equal(new[] { "amount", "text", null }, add.Parameters.Select(x => x is ReferenceEventReturnParameter ? null : x.Name));
@@ -82,10 +98,27 @@
             // stored from.
             Assert.True(add.Parameters[1].AllowStore && !add.Parameters[1].AllowRetrieve);
             Assert.Equal("counter.Add(amount, text)", add.Description);
+        }
+
+        [Fact]
+        public void StepsAreLinkedThroughTheNameTheInstanceIsStoredUnder()
+        {
+            var referenceEvent = new SourceCode.Workflow.ReferenceEvent.ReferenceEvent();
+            ReferenceEventStep create, add;
+            AddLinkedSteps(referenceEvent, "counter", out create, out add);
+
             Assert.Equal("counter", create.GetOutputs().Single().StoreName);
             // The shared name "counter" links the two steps in both directions.
             Assert.Same(add, create.GatherDependants().Values.Single());
             Assert.Same(create, add.GatherDependancies().Values.Single());
+        }
+
+        [Fact]
+        public void RenamedOutputReachesTheStepThatReadsIt()
+        {
+            var referenceEvent = new SourceCode.Workflow.ReferenceEvent.ReferenceEvent();
+            ReferenceEventStep create, add;
+            AddLinkedSteps(referenceEvent, "counter", out create, out add);
 
             // The clone is edited and put in place of the first step before ApplyRenames runs,
             // following the order this test uses.
@@ -100,6 +133,32 @@
             Assert.Equal("total", add.InstanceCall);
             Assert.Equal("counter", create.Parameters[1].StoreInstance);
             Assert.Same(add, edit.GatherDependants().Values.Single());
+            // Seen from the reading step, the link now leads to the clone.
+            Assert.Same(edit, add.GatherDependancies().Values.Single());
+        }
+
+        [Fact]
+        public void RenamedOutputLeavesStepsThatReadAnotherNameAlone()
+        {
+            var referenceEvent = new SourceCode.Workflow.ReferenceEvent.ReferenceEvent();
+            ReferenceEventStep create, add, otherCreate, otherAdd;
+            AddLinkedSteps(referenceEvent, "counter", out create, out add);
+            AddLinkedSteps(referenceEvent, "other", out otherCreate, out otherAdd);
+
+            // All four steps share one event, yet each pair is linked only within itself.
+            Assert.Same(add, create.GatherDependants().Values.Single());
+            Assert.Same(otherAdd, otherCreate.GatherDependants().Values.Single());
+
+            ReferenceEventStep edit = create.Clone<ReferenceEventStep>();
+            edit.Parameters[1].StoreInstance = "total";
+            edit.RenamedOutputParameters.Add(new KeyValuePair<string, string>("counter", "total"));
+            referenceEvent.EventItem.Steps[0] = edit;
+            edit.ApplyRenames();
+
+            // Only the step that read "counter" follows the rename.
+            Assert.Equal("total", add.InstanceCall);
+            Assert.Equal("other", otherAdd.InstanceCall);
+            Assert.Same(otherAdd, otherCreate.GatherDependants().Values.Single());
         }
     }
 }
